In a text box that waits after its last string, tapping to complete that string late in its reveal makes the wait too short, and long strings can vanish almost at once. The wait should last its full time however far the reveal had got, so players can read the text.

When a tap arrives in step 1, `_getTouch` sets `m_delay` to `(m_string.Length + 2) * m_data.m_time` and hands it to `_processDelay(true)`. That budget is sized for the whole string, although the comment speaks of the remaining characters. Whatever was already revealed is therefore paid for a second time and stays in `m_delay` as surplus. When the string is the last one and `waitEnd` is set, the box goes to step 3 and shows the marker without clearing `m_delay`. The step-3 timeout probably accumulates in the same field, with a limit of about five seconds, so the surplus counts as time already waited.

Take 100 characters at 0.1 s, tapped when `m_fontIndex` is 59. Today the budget is 102 steps, or 10.2 s. Reaching the end takes 41 steps, 40 characters plus the one that detects the end, so about 6.1 s is left over and the wait would expire on the next update. With the new lines the budget is 42 steps, or 4.2 s, which leaves one step of 0.1 s, and entering step 3 then sets it to zero. If nothing has been revealed, `m_fontIndex` is -1 and both formulas give 102 steps.

Clearing `m_delay` on entry to step 3 is what guarantees the full wait, because it holds for any leftover, including the fraction a timed reveal carries. I also size the budget from `m_fontIndex`, since the oversized amount is where the surplus comes from. I keep one spare step so that float rounding over repeated subtractions cannot stop the reveal just short of the end. A separate wait timer would work too, but it adds state for something one assignment settles.

A test should tap late in a long final string with `waitEnd` set, check that all the text is shown and `m_flashItem` is active, then advance a short time and check that the marker is still active. A second case should tap when only the last character has been revealed: two steps remain in the budget, one detects the end and one is spare. A tap during step 3 should still finish the box at once.

@@ -168,6 +168,9 @@
             // until a tap or timeout; otherwise completion is reported at once.
             if (m_data.waitEnd)
             {
+                // The timeout of this wait counts from zero; reveal time still unspent in m_delay
+                // must not shorten it.
+                m_delay = 0;
                 m_step = 3;
                 _showFreshImage(true);
             }
@@ -222,9 +225,11 @@
         }
         else if (m_step == 1)
         {
-            // (length + 2) × m_time covers every remaining character plus the step that detects
-            // the end; 10 characters at 0.05 s gives 0.6 s.
-            m_delay = (m_string.Length + 2) * m_data.m_time;
+            // Covers the characters after m_fontIndex, the step that detects the end and one spare
+            // step against float rounding; 10 characters at 0.05 s with 4 already shown
+            // (m_fontIndex 3) give 8 steps, 0.4 s.
+            int steps = m_string.Length - m_fontIndex + 1;
+            m_delay = steps * m_data.m_time;
             _processDelay(true);
         }
     }
